The Steam page accepts whatever text it receives for the account name, the Steam Guard code and the Web API key, as long as it is not blank. An account name with spaces, a Guard code that is too long, or a truncated API key is stored or sent to SteamCMD as is. The mistake only shows up later, when SteamCMD or the Web API rejects it. The login test also starts even when no account has been saved yet.

Each Steam setting should be checked against its known format when it is submitted. Invalid input, and a login test run without a saved account, should be refused right away with a clear French error message. The expected formats are:
- Account name: 3 to 64 ASCII letters, digits or underscores.
- Guard code: 5 letters or digits. An empty code still means no code.
- API key: 32 hexadecimal digits.

Today the three handlers that take free text from the Steam page only trim the value, and at most check that it is not empty. `/account` trims `body.Username` and rejects only an empty result. `/apikey` does the same with `body.Key`. `/account/test` forwards `body.GuardCode?.Trim()` to `StartLoginTest` without any check. Because of this, the panel can store an account name or a key that Steam will never accept. The error then surfaces much later, inside a SteamCMD job or a Web API call, far from the form where the user made the typo.

These values all have well-known, fixed shapes:
- A Steam account name is made of ASCII letters, digits and underscores, between 3 and 64 characters.
- A Steam Guard code is five alphanumeric characters.
- A Steam Web API key is 32 hexadecimal digits.

Checking these shapes belongs in the endpoint layer. That is where the page body is turned into calls on `SteamService`, and where `ApiResults.Error(400, …)` already produces the French messages the page displays.

I also want to cover the login test when no account is saved. The handler already reads `steam.Username` for the audit entry. If that is null or empty, there is nothing meaningful to log in with. Starting a SteamCMD job in that case only produces a failed job and an audit line with no target. Refusing with a 400 before the job starts is more useful. `SteamService` probably already fails the job on its own, but the user learns far more from an immediate message.

I keep the rules as private constants and small static helpers in `SteamEndpoints` rather than pushing them into `SteamService`. The service is defined elsewhere and its callers may rely on its current behaviour. The endpoint is also the only place that turns a bad value into a page message. I considered validation attributes on the request records, but nothing in this group runs model validation. The records are documented as plain bodies where missing members bind as null, so I leave them alone.

The account name check runs after the existing empty check, so an empty or blank name still gets the message "Indique l'identifiant du compte Steam.". The length bounds are inclusive on both ends. The password is untouched: an empty password must still mean "keep the stored one", as the comment above the route says, and Steam passwords have no shape I can check reliably.

The Guard code is optional, and there is one subtlety. Today a null code stays null, and a whitespace-only code becomes the empty string after `Trim()`. I keep exactly that: when the trimmed value is null or empty, the helper hands it back unchanged and reports success. Otherwise it demands exactly five ASCII letters or digits and upper-cases the result. Steam shows these codes in capitals, so a user typing " ab12c " sends "AB12C" instead of "ab12c". A six-character entry such as "AB12CD" now gets a 400 instead of a login attempt that fails.

For the API key, I check the trimmed value for length 32 and hexadecimal digits only. I do not change its case: whatever is valid today is stored byte for byte as before. A 32-digit lowercase key is still accepted unchanged. A 31-character key, or one with a stray letter such as "G", is refused with a message that names the expected length. `SaveApiKey` still receives the same `key` variable.

The helpers use `char.IsAsciiLetterOrDigit` and `char.IsAsciiHexDigit` with `All`. They are available because the group API already needs a recent .NET, and LINQ comes from the project's implicit usings, which this file already relies on for `WebApplication` and `Results`. Every handler still returns either `Results.Ok` or `ApiResults.Error`, so the lambdas keep a single result type. Audit entries are written only after a successful save, exactly as now, so rejected input leaves no trace in the log.

Tests should pin down the following:
- Names of length 2 and 65 are refused, while "my_login_01" is accepted.
- A name containing a space or a hyphen is refused.
- The login test returns 400 with no job id when no account is stored.
- A null or blank Guard code still starts the test.
- "ab12c" reaches `StartLoginTest` as "AB12C".
- A 32-digit hexadecimal key is saved, and a 31-digit or non-hexadecimal key is refused.
- The `/dir`, `/install` and delete routes respond exactly as before.

@@ -14,6 +14,13 @@
 /// <summary>Page Steam : SteamCMD, compte Steam du panneau et clé d'API Web.</summary>
 public static class SteamEndpoints
 {
+    // Identifiant Steam : lettres ASCII, chiffres et '_' uniquement.
+    private const int AccountNameMin = 3;
+    private const int AccountNameMax = 64;
+    // Code Steam Guard : caractères alphanumériques ; clé d'API Web : chiffres hexadécimaux.
+    private const int GuardCodeLength = 5;
+    private const int ApiKeyLength = 32;
+
     public static void MapSteamEndpoints(this WebApplication app)
     {
         var steam = app.MapGroup("/api/steam").RequireAuthorization(AuthPolicies.For("panel.steam"));
@@ -42,6 +49,9 @@
         {
             var username = body.Username?.Trim();
             if (string.IsNullOrEmpty(username)) return ApiResults.Error(400, "Indique l'identifiant du compte Steam.");
+            if (!IsValidAccountName(username))
+                return ApiResults.Error(400,
+                    $"L'identifiant Steam doit compter {AccountNameMin} à {AccountNameMax} caractères (lettres, chiffres ou _).");
             steam.SaveAccount(username, body.Password);
             audit.Write(ApiResults.UserId(principal), "steam.account", username, ApiResults.ClientIp(http));
             return Results.Ok(steam.Describe());
@@ -57,7 +67,11 @@
         steam.MapPost("/account/test", (SteamLoginTestRequest body, SteamService steam, AuditLog audit,
             ClaimsPrincipal principal, HttpContext http) =>
         {
-            var job = steam.StartLoginTest(body.GuardCode?.Trim());
+            if (string.IsNullOrEmpty(steam.Username))
+                return ApiResults.Error(400, "Enregistre d'abord un compte Steam avant de tester la connexion.");
+            if (!TryNormalizeGuardCode(body.GuardCode, out var guardCode))
+                return ApiResults.Error(400, $"Le code Steam Guard doit compter {GuardCodeLength} lettres ou chiffres.");
+            var job = steam.StartLoginTest(guardCode);
             audit.Write(ApiResults.UserId(principal), "steam.login_test", steam.Username, ApiResults.ClientIp(http));
             return Results.Ok(new { jobId = job.Id });
         });
@@ -67,6 +81,8 @@
         {
             var key = body.Key?.Trim();
             if (string.IsNullOrEmpty(key)) return ApiResults.Error(400, "Indique la clé d'API Steam.");
+            if (!IsValidApiKey(key))
+                return ApiResults.Error(400, $"La clé d'API Steam doit compter {ApiKeyLength} chiffres hexadécimaux.");
             steam.SaveApiKey(key);
             audit.Write(ApiResults.UserId(principal), "steam.apikey", null, ApiResults.ClientIp(http));
             return Results.Ok(steam.Describe());
@@ -79,4 +95,26 @@
             return Results.Ok(steam.Describe());
         });
     }
+
+    /// <summary>Identifiant déjà nettoyé : longueur bornée, lettres ASCII, chiffres ou '_'.</summary>
+    private static bool IsValidAccountName(string name) =>
+        name.Length >= AccountNameMin && name.Length <= AccountNameMax
+        && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
+
+    /// <summary>
+    /// Code absent ou vide : renvoyé tel quel (pas de code). Sinon il doit compter
+    /// exactement le nombre attendu de lettres ou chiffres ; il est alors mis en majuscules.
+    /// </summary>
+    private static bool TryNormalizeGuardCode(string? raw, out string? code)
+    {
+        code = raw?.Trim();
+        if (string.IsNullOrEmpty(code)) return true;
+        if (code.Length != GuardCodeLength || !code.All(char.IsAsciiLetterOrDigit)) return false;
+        code = code.ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>Clé d'API Web déjà nettoyée : longueur fixe, chiffres hexadécimaux uniquement.</summary>
+    private static bool IsValidApiKey(string key) =>
+        key.Length == ApiKeyLength && key.All(char.IsAsciiHexDigit);
 }
